On the draft invoice screen, each of the two group-code filters is filled from the group-code stored procedure. If the procedure returns no codes for a kind, the filter still appears as an empty checked combo. It offers nothing to pick and looks broken.

A filter with no codes should stay hidden. This must still hold after the user's saved layout is restored. A layout saved while codes existed must not bring an empty filter back.

Filters that do have codes, and every other screen mode, should behave exactly as they do now.

Today the FaturaTaslak branch of ViewLayout does two things. First it sets lyBelgeGrubu1 and lyBelgeGrubu2 to LayoutVisibility.Always. Then it runs dbo.p_GrupKodlariGetir twice through the shared Sorgu, once with @Tur = "FaturaGrupKodu1" and once with "FaturaGrupKodu2". Each result table becomes the DataSource of txtGrupKodu1 or txtGrupKodu2. Nothing looks at how many rows came back.

When a company has defined no group codes of a kind, the procedure returns an empty table. The layout item is still visible, and the checked combo opens to an empty list. The user sees a filter that cannot be used. That is an edge case of the data, not a failure: the query succeeds, it just has nothing to offer.

There is a second reason the visibility needs care. Fatura_Load calls ViewLayout first and then restores the saved layout through GridAyari.GridAyarYukleLayout. The method's own comment says that anything GridAyari restores comes after the visibility ViewLayout set. A saved layout for the "FaturaTaslak" key probably carries item visibility. Hiding the item inside ViewLayout alone would therefore likely be undone whenever the user has a saved layout in which the filter was visible. The empty-filter rule has to be applied again after that restore.

I considered querying again after the restore, but that would run the procedure four times per load instead of two. It would also be an extra round trip through the shared command just to learn something already known. The cheaper approach is for ViewLayout to remember, per kind, whether its load came back empty. Two private bool fields, grupKodu1Bos and grupKodu2Bos, hold that answer. A small method, BosGrupKoduFiltreleriniGizle, sets the matching layout item to Never for each empty kind. ViewLayout calls it right after loading, and Fatura_Load calls it again after GridAyarYukleLayout.

The two query blocks are identical except for the @Tur value and the target combo. Adding a row check to each would duplicate it as well, so I am moving the clear, set and fill sequence into one method, GrupKodlariniYukle. It takes the kind string and the CheckedComboBoxEdit, and returns whether any rows were returned. CheckedComboBoxEdit is already available through the DevExpress.XtraEditors import.

The helper keeps the exact order the inline code used. It clears the parameters, sets CommandText, adds @Tur, sets CommandType to StoredProcedure and fills through a new SqlDataAdapter. The comments about the shared command and about Fill opening and closing the connection move with the code. The helper keeps the using block around the DataTable as before, so disposal behaviour does not change. It reads dt.Rows.Count inside that block, before the table is disposed.

The hide method only ever sets Never and never sets Always. This is deliberate. When a kind has codes, its item keeps the Always that ViewLayout gave it, or whatever the user's restored layout says. The current behaviour for non-empty filters is untouched. The method also returns early when faturaTur is not FaturaTaslak. In other modes the flags are never set and stay false, so the early return is a guard for clarity rather than a behaviour change. Without it, the call in Fatura_Load would be an unconditional no-op for every other mode anyway.

The DigitalPlanet branches in GelenFatura and GidenFatura already hide both group-code items unconditionally. Those modes never touch the flags, so nothing changes there.

Error behaviour stays the same. If Sorgu has no usable connection or the procedure fails, Fill throws out of the helper and out of ViewLayout, as it does today. The call order also stays the same: the first kind is queried fully before the second.

Several comments become false and need mending. The ViewLayout summary says that, apart from the DigitalPlanet branches and lyIceAktar, it only turns items on. FaturaTaslak can now hide the group-code items, so the summary has to say so. The comment at the head of the FaturaTaslak case says it is the only mode that shows the two filters; it now shows each one only when codes exist. The Fatura_Load summary says restored settings come after ViewLayout's visibility; it needs to mention the one rule that is reapplied after the restore. I am also adding short summaries on lyBelgeGrubu1 and lyBelgeGrubu2 so the conditional visibility is documented where the items are declared.

Here is an example. Suppose FaturaGrupKodu1 has three codes and FaturaGrupKodu2 has none, and the user has no saved layout. Under the present lines both items are Always, txtGrupKodu1 lists three entries and txtGrupKodu2 lists nothing. Under the new lines grupKodu1Bos is false and grupKodu2Bos is true. lyBelgeGrubu1 stays Always and lyBelgeGrubu2 becomes Never.

Now suppose the user has a saved layout from a time when both kinds had codes. Under the present lines the restore leaves both visible. Under the new lines the restore may set lyBelgeGrubu2 back to visible, and then the second call to BosGrupKoduFiltreleriniGizle sets it to Never again.

One case stays unhandled on purpose. If the procedure returns rows whose code text is blank, the row count is non-zero and the filter is shown. I do not know the column names the combo binds to, and judging which rows are meaningful belongs to the procedure. Only a truly empty result counts as "no codes".

A test should cover three things for FaturaTaslak. With the procedure returning zero rows for one kind, that kind's layout item must be Never after Fatura_Load. This must hold both without and with a saved layout that marks it visible. With rows returned, the item must stay Always. A fourth check confirms that GelenFatura under a non-DigitalPlanet integrator leaves both items at their designer visibility, so the new call in Fatura_Load has no effect outside the draft invoice mode.

@@ -44,6 +44,15 @@
         /// </summary>
         public DigitalPlanetEFaturaService DigitalPlanetEFatura;
         string xmlDosyasi = "";
+
+        /// <summary>
+        /// Set by ViewLayout in FaturaTaslak mode when dbo.p_GrupKodlariGetir returns no rows for
+        /// "FaturaGrupKodu1" or "FaturaGrupKodu2". Fatura_Load reads them again after the saved
+        /// layout is restored, so an empty group-code filter stays hidden even when a layout saved
+        /// while codes existed would show it. They stay false in every other mode.
+        /// </summary>
+        bool grupKodu1Bos;
+        bool grupKodu2Bos;
 
         /// <summary>
         /// ViewLayout reads Yetki.EFaturaIceriAktarma for the GelenFatura and GelenArsiv screens,
@@ -227,8 +236,16 @@
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn347;
         private DevExpress.XtraLayout.LayoutControlItem lyTaslakListesi;
         private DevExpress.XtraEditors.CheckedComboBoxEdit txtGrupKodu1;
+        /// <summary>
+        /// Shown in FaturaTaslak mode only when "FaturaGrupKodu1" has codes; hidden again after
+        /// the saved layout is restored if the code list came back empty.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem lyBelgeGrubu1;
         private DevExpress.XtraEditors.CheckedComboBoxEdit txtGrupKodu2;
+        /// <summary>
+        /// Shown in FaturaTaslak mode only when "FaturaGrupKodu2" has codes; hidden again after
+        /// the saved layout is restored if the code list came back empty.
+        /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem lyBelgeGrubu2;
         private DevExpress.XtraEditors.SimpleButton btnIceAktar;
         private DevExpress.XtraLayout.LayoutControlItem lyIceAktar;
@@ -263,8 +280,9 @@
 
         /// <summary>
         /// Applies the visibility rules for the current faturaTur. Apart from the DigitalPlanet
-        /// branches and lyIceAktar, it only turns items on (LayoutVisibility.Always) and never
-        /// hides what an earlier mode showed. So the hidden state of each item comes from its
+        /// branches, lyIceAktar and the FaturaTaslak group-code filters (which are hidden again
+        /// when their code list is empty), it only turns items on (LayoutVisibility.Always) and
+        /// never hides what an earlier mode showed. So the hidden state of each item comes from its
         /// initial setting in InitializeComponent, and the method assumes it runs once per control
         /// instance. A value with no case falls to default and changes nothing.
         /// </summary>
@@ -272,8 +290,9 @@
         {
             switch (faturaTur)
             {
-                // The only mode that shows the two group-code filters and the check button, and
-                // the only one that queries the database inside ViewLayout.
+                // The only mode that shows the two group-code filters (each only when it has
+                // codes) and the check button, and the only one that queries the database inside
+                // ViewLayout.
                 case FaturaTur.FaturaTaslak:
                     lyBelgeGrubu1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     lyBelgeGrubu2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
@@ -282,35 +301,14 @@
                     lyTaslakListesi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
                     lyFaturaGrup.Text = "Fatura Taslak";
 
-                    // Parameters are cleared first because Sorgu is shared. Otherwise a @Tur left
-                    // from an earlier call would be sent again next to the new one.
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandText = "dbo.p_GrupKodlariGetir";
-                    Sorgu.Parameters.AddWithValue("@Tur", "FaturaGrupKodu1");
-                    Sorgu.CommandType = CommandType.StoredProcedure;
-                    // SqlDataAdapter.Fill opens Sorgu's connection if it is closed and closes it
-                    // again afterwards, so there is no explicit Open/Close here. The rows returned
-                    // by p_GrupKodlariGetir become the checked combo's data source.
-                    using (DataTable dt = new DataTable())
-                    {                        
-                        SqlDataAdapter da = new SqlDataAdapter(Sorgu);
-                        da.Fill(dt);
-                        this.txtGrupKodu1.Properties.DataSource = dt;
-                    }
-
-                    // Same procedure and steps as above, but with @Tur = "FaturaGrupKodu2",
-                    // filling the second group-code combo. The clear, set and fill order is
-                    // repeated so the first call's parameter does not carry over.
-                    Sorgu.Parameters.Clear();
-                    Sorgu.CommandText = "dbo.p_GrupKodlariGetir";
-                    Sorgu.Parameters.AddWithValue("@Tur", "FaturaGrupKodu2");
-                    Sorgu.CommandType = CommandType.StoredProcedure;
-                    using (DataTable dt = new DataTable())
-                    {                        
-                        SqlDataAdapter da = new SqlDataAdapter(Sorgu);
-                        da.Fill(dt);
-                        this.txtGrupKodu2.Properties.DataSource = dt;
-                    }
+                    // Each group-code filter is filled from p_GrupKodlariGetir, first kind 1 and
+                    // then kind 2. A filter whose kind returns no codes is hidden again, because an
+                    // empty checked combo offers nothing to pick and only looks like a broken
+                    // filter. The flags are kept so Fatura_Load can hide it once more after the
+                    // saved layout is restored.
+                    grupKodu1Bos = !GrupKodlariniYukle("FaturaGrupKodu1", txtGrupKodu1);
+                    grupKodu2Bos = !GrupKodlariniYukle("FaturaGrupKodu2", txtGrupKodu2);
+                    BosGrupKoduFiltreleriniGizle();
                     break;
 
                 // Received-document screen: the accept, reject and archive actions and the list
@@ -463,6 +461,54 @@
             }
         }
 
+        /// <summary>
+        /// Runs dbo.p_GrupKodlariGetir for one group-code kind and makes the returned rows the
+        /// data source of the given checked combo. Returns false when the procedure returns no
+        /// rows, so the caller can hide the filter instead of showing an empty list.
+        /// </summary>
+        private bool GrupKodlariniYukle(string tur, CheckedComboBoxEdit grupKodu)
+        {
+            // Parameters are cleared first because Sorgu is shared. Otherwise a @Tur left
+            // from an earlier call would be sent again next to the new one.
+            Sorgu.Parameters.Clear();
+            Sorgu.CommandText = "dbo.p_GrupKodlariGetir";
+            Sorgu.Parameters.AddWithValue("@Tur", tur);
+            Sorgu.CommandType = CommandType.StoredProcedure;
+            // SqlDataAdapter.Fill opens Sorgu's connection if it is closed and closes it
+            // again afterwards, so there is no explicit Open/Close here. The rows returned
+            // by p_GrupKodlariGetir become the checked combo's data source.
+            using (DataTable dt = new DataTable())
+            {
+                SqlDataAdapter da = new SqlDataAdapter(Sorgu);
+                da.Fill(dt);
+                grupKodu.Properties.DataSource = dt;
+                return dt.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Hides the FaturaTaslak group-code filters whose last load returned no codes. It only
+        /// hides and never shows, so a filter with codes keeps whatever visibility it has. It does
+        /// nothing in other modes, where both flags stay false.
+        /// </summary>
+        private void BosGrupKoduFiltreleriniGizle()
+        {
+            if (faturaTur != FaturaTur.FaturaTaslak)
+            {
+                return;
+            }
+
+            if (grupKodu1Bos)
+            {
+                lyBelgeGrubu1.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+
+            if (grupKodu2Bos)
+            {
+                lyBelgeGrubu2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
+
         #endregion
 
 
@@ -471,8 +517,10 @@
         /// <summary>
         /// Load handler. The date range is set first, then ViewLayout adjusts the layout, then
         /// saved grid and layout settings are applied. So anything GridAyari restores comes after
-        /// the visibility ViewLayout just set. ViewLayout runs the group-code queries in
-        /// FaturaTaslak mode, so Sorgu must already have a usable connection at this point.
+        /// the visibility ViewLayout just set. The one exception is the FaturaTaslak group-code
+        /// filters: any that ViewLayout found empty are hidden once more after the layout restore.
+        /// ViewLayout runs the group-code queries in FaturaTaslak mode, so Sorgu must already have
+        /// a usable connection at this point.
         /// </summary>
         void Fatura_Load(object sender, EventArgs e)
         {
@@ -505,6 +553,11 @@
             // grid settings. A layout saved in one faturaTur mode is therefore not applied to
             // another.
             GridAyari.GridAyarYukleLayout(layoutControl1, this.ToString(), faturaTur.ToString(), Sorgu, Sirket.KullaniciID);
+
+            // A layout saved while a group-code kind still had codes can show its filter again,
+            // so the empty ones found by ViewLayout are hidden once more. Outside FaturaTaslak
+            // this changes nothing.
+            BosGrupKoduFiltreleriniGizle();
         }
 
         #endregion
